On compilation discs, FreeDB track titles often hold both names, as in "The Lamps / Night Road". The FreeDB filter writes that whole text as the ID3 title and gives every file the disc artist. Add an option, off by default, that tags such files with the track's own artist and plain title. Titles without both parts, and existing setups, must give the same tags as today.

When applyOnTag fills an ID3 group, the artist always comes from CDEntry.Artist, a single value for the whole disc, and the title is copied unchanged from the current entry in CDEntry.Tracks. That is right for an album by one performer. On a compilation, FreeDB entries conventionally put the performer in front of the track title with a spaced slash between them, so the per-track artist is available but ends up inside the title, while the Artist field gets whatever stands for the disc.

I want a public boolean beside the other Set options, SplitTrackArtist, defaulting to false. It has to be opt-in because a spaced slash can also be a genuine part of a title on an ordinary album, for instance two songs joined on one track, and the filter has no reliable way to tell the cases apart. Guessing from a disc artist such as "Various" would be fragile, since that text varies between entries. The user knows which sort of disc it is.

The artist and title depend on the same split, so I work both out once at the top of applyOnTag and let the existing SetArtist and SetTitle conditions decide what is written. That keeps the flags independent: with SetTitle off, the track artist can still be written, and with SetArtist off, the title still loses its prefix. With a disc artist of "Various" and a track title of "The Lamps / Night Road", the present lines write Artist "Various" and Title "The Lamps / Night Road". With the option on, they become "The Lamps" and "Night Road"; with it off, both values stay as they are now.

The split happens at the first separator, so "The Lamps / Night Road / Dawn" gives the title "Night Road / Dawn". The spaces around the slash are required, which leaves a title like "AC/DC Medley" alone. If either side is empty after trimming, I keep the disc artist and the full title rather than write a blank tag. A file past the end of the track list has no title to split, so it keeps the disc artist, and the existing count check still prevents any title from being written. A null title is passed on as it is today.

The option concerns only the ID3 groups; the "FreeDB" property group should keep the entry's own text, and the comment on the new field says so. Settings saved without the option should probably load with it off, because the field initialiser supplies false. The filter's editor probably needs a checkbox before users can reach the option from the interface, which is separate work. Tests should pin the default output, the split pair, each of SetArtist and SetTitle switched off alone, a title with no separator, one with an empty side, one with two separators, and a file beyond the last track.

@@ -100,6 +100,13 @@
         public bool SetYear = true;
         public bool SetGenre = true;
 
+        /// <summary>
+        /// For compilation discs, whose track titles have the form "Artist / Title": writes the two
+        /// parts to the artist and title of the ID3 groups. The "FreeDB" group keeps the text of
+        /// the CD entry. Off by default, since " / " can also be part of an ordinary title.
+        /// </summary>
+        public bool SplitTrackArtist = false;
+
         public FreeDbFilter()
         {
             ApplyTarget = null;
@@ -167,9 +174,32 @@
 
         private void applyOnTag(string pGroupID)
         {
+            string artist = CDEntry.Artist;
+            string title = null;
+            if (CDEntry.Tracks.Count > mCounter)
+            {
+                title = CDEntry.Tracks[mCounter].Title;
+            }
+            if (SplitTrackArtist && title != null)
+            {
+                // Only the first separator counts, so any later one stays in the title.
+                const string separator = " / ";
+                int pos = title.IndexOf(separator);
+                if (pos >= 0)
+                {
+                    string trackArtist = title.Substring(0, pos).Trim();
+                    string trackTitle = title.Substring(pos + separator.Length).Trim();
+                    // With an empty side the title is not an artist and title pair; keep it whole.
+                    if (trackArtist.Length > 0 && trackTitle.Length > 0)
+                    {
+                        artist = trackArtist;
+                        title = trackTitle;
+                    }
+                }
+            }
             if (SetArtist)
             {
-                FilterApplyContext.SetPropertyValue(pGroupID, "Artist", CDEntry.Artist);
+                FilterApplyContext.SetPropertyValue(pGroupID, "Artist", artist);
             }
             if (SetAlbum)
             {
@@ -202,7 +232,7 @@
             if (SetTitle)
             {
                 if (CDEntry.Tracks.Count > mCounter)
-                    FilterApplyContext.SetPropertyValue(pGroupID, "Title", CDEntry.Tracks[mCounter].Title);
+                    FilterApplyContext.SetPropertyValue(pGroupID, "Title", title);
             }
         }
 
